When a failed mailbox comes back, callers cannot tell an error code of 0 from no code at all, or an archive flag of false from a missing one. Worse, a code that is not a valid integer, or an archive flag sent as 1 or 0, throws while the entry is being read. Let callers see whether each of the two values was really reported, and give them the code exactly as the server sent it. Accept 1 and 0 as archive flags. Any other unreadable code or flag should count as not reported instead of throwing. Values that read correctly today must stay the same.

The two typed values in this class, the error code and the archive flag, lose information on the way in. An `Error` element with no text skips the parse and leaves `error` at 0, which is also what a real `0` gives. `IsArchive` behaves the same way: empty text leaves `isArchive` at false, and so does a genuine `false`. The summary on `Parse` says that absent children keep those same defaults, so a caller who reads 0 or false has no means of knowing whether the server said so.

The second weakness is how strict the parsing is. Any non-empty text goes straight to `int.Parse` or `bool.Parse`, and the comments beside those calls already admit that non-numeric text and the digits `1` and `0` throw. Those digits are ordinary spellings of a boolean in XML, so rejecting them is hard to defend. The object is built directly from the reader while the search and non-indexable-item responses are being read, so an exception here probably costs the caller the whole response and not just one entry.

These belong together, because both come down to what the object can say about a value it did not get. If unreadable text simply became 0 without a marker, I would be swapping a loud failure for a silent one. With a marker, the lenient reading is honest: the number is still 0, but the caller can see that 0 is only a default.

I therefore want a boolean for each value, `HasErrorCode` and `HasArchiveFlag`, and the unparsed code as `ErrorCodeText`. Turning `ErrorCode` and `IsArchive` into nullable types would express the same thing more tightly, but it would break anyone who assigns them to a plain `int` or `bool`. Extra properties leave the existing signatures alone.

The raw text matters for the code more than for the flag. If a server sends a symbolic name where a number is expected, that name is the most useful thing the caller could put in a log or a message, and dropping it would hide the reason for the failure. An archive flag that is neither true nor false in any spelling carries no comparable meaning, so for that one I only record that nothing usable was reported.

For the code, `int.TryParse` with just the text and the out argument accepts the same strings as the present `int.Parse` call, so every number that reads today reads the same afterwards. It also writes 0 to its out argument when it fails, which is precisely the default I want, so the `error` field can be passed directly. Empty text fails as well, so the separate length check has no job left there.

Take `<Error>ErrorX</Error>` as an example. At present the text is non-empty, `int.Parse` is called and a `FormatException` leaves the method. With the new lines `ErrorCode` is 0, `HasErrorCode` is false and `ErrorCodeText` is `ErrorX`. A number too large for an `int`, such as `4294967295`, raises an `OverflowException` today and ends up in the same state, with its digits preserved as text. By contrast `<Error>0</Error>` gives 0 in both cases, but now with `HasErrorCode` true.

For the flag, a small helper tries `bool.TryParse` first, so `true` and `false` in any case keep working. `XmlConvert.ToBoolean` is the obvious alternative since it knows the digits, but it refuses `True` with a capital, which `bool.Parse` takes today, and it throws on bad input. The helper only looks at the digits once the normal parse has failed, and it trims first because the boolean parser tolerates surrounding whitespace too. `ReadString` returns an empty string rather than null when there is no text, so the trim is safe.

With `<IsArchive>1</IsArchive>` the present code throws a `FormatException`; afterwards `IsArchive` is true and `HasArchiveFlag` is true. `0` yields false with the marker set. An empty element yields false with the marker unset, and so does a word like `yes`, which currently throws. In that last case the out argument must really be false, and it is, because the helper assigns it from the comparison with `1`.

An object made without a reader never runs any of this, so both markers start as false and the text as null, which correctly says that nothing was reported. For the text there is a small distinction worth documenting: null means there was no `Error` element, while an empty string means the element was there without content. Code that only wants to know whether a number is available should rely on `HasErrorCode`.

Some comments have to move with the behaviour. The two notes about `int.Parse` and `bool.Parse` throwing would become false, and the summary on `Parse` should say what happens to unreadable values. The documentation of `ErrorCode` and `IsArchive` should point at the new markers, since otherwise a reader of those properties would go on trusting the default. The one visible loss is that a caller who relied on the exception to detect a bad code or flag will no longer receive it, and should check the markers instead.

Tests should build the object from small XML fragments in the types namespace and check the value together with its marker. For the code I would cover a missing element, an empty one, `0`, an ordinary number, a word and an overflowing number, including the retained text each time. For the flag I would cover missing, empty, `True`, `false`, `1`, `0` and `yes`. One more case should put an unreadable code before a valid `ErrorMessage` and `IsArchive`, to pin down that the later children are still read.

@@ -12,6 +12,9 @@
         private int error;
         private string errorMessage;
         private bool isArchive;
+        private string errorText;
+        private bool hasErrorCode;
+        private bool hasArchiveFlag;
 
         /// <summary>
         /// Creates a new FailedMailbox object.
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Reads one FailedMailbox element; fields whose children are absent keep their defaults of
-        /// null, 0 and false.
+        /// null, 0 and false. An error code or archive flag that cannot be read does not throw; it
+        /// gets its default as well and counts as not reported.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
@@ -40,14 +44,10 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // An empty Error element leaves the code at 0; non-numeric text makes
-                    // int.Parse throw.
-                    string strValue = reader.ReadString();
-
-                    if (strValue != null && strValue.Length > 0)
-                    {
-                        error = int.Parse(strValue);
-                    }
+                    // TryParse stores 0 when it fails, so an empty Error element and text that
+                    // is not a valid int both leave the code at 0 and not reported.
+                    errorText = reader.ReadString();
+                    hasErrorCode = int.TryParse(errorText, out error);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -55,13 +55,8 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsArchive" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // bool.Parse accepts "true" or "false" in any case, but throws on "1" or "0".
-                    string strValue = reader.ReadString();
-
-                    if (strValue != null && strValue.Length > 0)
-                    {
-                        isArchive = bool.Parse(strValue);
-                    }
+                    // Empty or unreadable text leaves the flag at false and not reported.
+                    hasArchiveFlag = TryParseFlag(reader.ReadString(), out isArchive);
                 }
 
                 // Both end tag and self-closing form end the loop, leaving the reader on this
@@ -77,6 +72,25 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads boolean text: "true" or "false" in any case, or the digits "1" and "0", which XML
+        /// allows as well.
+        /// </summary>
+        /// <returns>False, with the flag set to false, when the text is none of these.</returns>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the digits are trimmed too.
+            string digit = value.Trim();
+            flag = digit == "1";
+
+            return flag || digit == "0";
         }
 
         /// <summary>
@@ -105,7 +119,26 @@
         }
 
         /// <summary>
-        /// Gets the error response code for the attempted archive operation.
+        /// Gets a value indicating whether the server reported an error code that could be read as
+        /// a number.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return hasErrorCode; }
+        }
+
+        /// <summary>
+        /// Gets the error code exactly as the server sent it, even if it is not a number. Null when
+        /// there was no error code element, empty when the element had no text.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return errorText; }
+        }
+
+        /// <summary>
+        /// Gets the error response code for the attempted archive operation. It is 0 when
+        /// <see cref="HasErrorCode"/> is false.
         /// </summary>
         public int ErrorCode
         {
@@ -121,7 +154,16 @@
         }
 
         /// <summary>
-        /// Gets a flag indicating whether folders were archived.
+        /// Gets a value indicating whether the server reported a readable archive flag.
+        /// </summary>
+        public bool HasArchiveFlag
+        {
+            get { return hasArchiveFlag; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether folders were archived. It is false when
+        /// <see cref="HasArchiveFlag"/> is false.
         /// </summary>
         public bool IsArchive
         {
